The stock refill always rises at one hard-coded rate, 2 per second, so every prefab that plays this fill animation pours in exactly the same straight line. Anyone who wants a slower jar, or a pour that starts gently and settles at the end to match the artwork, has to change the script. Make the speed of the fill adjustable per prefab in the inspector, and let a prefab optionally shape the rise over time. Prefabs that are left alone must fill exactly as they do now, and the stock must still never go above full.

While the interaction window is open, Update adds `Time.deltaTime * 2` to the stock and then caps it at 1. The 2 is a literal, so the pace belongs to the script and not to the prefab that carries the animation and the sound. If an animator lengthens the window so the pour looks slower, the stock still reaches full after half a second and the rest of the window does nothing. The rise is also always linear, whatever the drawn movement suggests.

There are two needs here. The first is a plain speed, and a serialized `fillSpeed` starting at 2 covers it. The second is the shape of the rise, which a speed alone cannot express. Unity already has an inspector type for that, `AnimationCurve`, so I use one instead of inventing a list of easing modes. It sits behind a `useFillCurve` switch that is off by default. An existing prefab has no saved values for these fields, so it should take the initial ones and stay on the linear path.

The obvious way to apply a curve is to remember the stock when the window opens and set the value from the curve every frame. I don't want that. The present line adds to whatever the stock is at that moment, so if something else draws from the same attribute during the pour, that use is respected. The attribute comes in from outside through `Use`, so such drawing is quite possible. Setting an absolute value would silently undo it. `GetFillStep` therefore returns only the difference between the curve now and the curve one frame earlier, and Update keeps adding as before.

The curve needs to know how long the pour has been running. `timer` is already set to zero in `Use`, yet Update never touches it, so it can take that role without a new field. It advances only in curve mode and only while the window is open, which means a clip that opens the window twice carries on along the curve instead of starting over. The reset in `Use` now matters, because a pooled object would otherwise begin its next pour at the end of the curve, so I put a comment there.

With the switch off, a 0.05 second frame gives 0.1 today and 0.1 afterwards, since the step is `_deltaTime * fillSpeed` with `fillSpeed` at 2. With the switch on and the default ease-in-out curve, the first such frame moves progress from 0 to 0.1 and adds about 0.028. The frame that runs from 0.2 to 0.25 seconds moves progress from 0.4 to 0.5 and adds about 0.148. Ten of these frames add up to 1, so an empty stock still fills in half a second, only with a softer start and finish.

Some edges need care. Progress is clamped to the range 0 to 1, so once the curve has run out the steps become zero, whereas the linear mode keeps topping up for as long as the window is open. That difference only affects prefabs that opt in. A hand-drawn curve may dip, and a negative difference would take stock away during a refill, so the step is never less than zero. The rises after a dip can then total more than 1, but the existing cap in Update still holds the stock at full. A curve that ends below 1 gives a partial refill, which I regard as the author's choice.

I limit the speed in the inspector to between 0.1 and 10, because zero would never fill anything and a negative value would drain the stock. `Use` keeps its signature, and the content logic that calls it with the stock attribute and a callback needs no change. The header comment and the remark about half a second both have to mention the new settings, or they would become misleading.

A test should pin down that default settings add 0.1 for a 0.05 second frame, and that a full run of the default curve brings an empty stock to 1 within float tolerance. It should also check that a dipping curve never lowers the stock, and that a second `Use` on the same object starts the curve from the beginning.

@@ -2,7 +2,8 @@
  * Plays one pooled fill animation. Use stores the stock attribute and a callback, starts the Use
  * animation and plays a sound. Animation events drive everything else: StartInteraction and
  * EndInteraction open and close a window in which Update raises the stock, and Finish invokes the
- * callback and returns the object to its pool.
+ * callback and returns the object to its pool. The prefab sets how fast the stock rises and can
+ * shape the rise with a curve.
  */
 using MelriRo.Common.AnimationModule;
 using MelriRo.Logic.Attribute;
@@ -21,6 +22,19 @@
 
         [SerializeField]
         private AudioClip addAudioClip;
+
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        [Tooltip("Stock added per second of open window. At 2 an empty stock fills in 0.5 seconds.")]
+        private float fillSpeed = 2f;
+
+        [SerializeField]
+        [Tooltip("Shape the rise with Fill Curve instead of filling at a constant rate.")]
+        private bool useFillCurve = false;
+
+        [SerializeField]
+        [Tooltip("Share of a full stock added so far (0 to 1) over the progress of the fill (0 to 1).")]
+        private AnimationCurve fillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private IAttribute_Float attribute_StockCount;
 
@@ -56,15 +70,32 @@
             attribute_StockCount = _attribute_StockCount;
             callBack = _callBack;
             animatorCom.Play("Use");
+            // A pooled object still holds the time of its last fill, so the curve restarts here.
             timer = 0f;
             AudioSystem.PlayAudio(addAudioClip, 0.5f);
         }
 
+        /// <summary>
+        /// Returns how much stock this frame adds. In curve mode it also advances the timer.
+        /// </summary>
+        private float GetFillStep(float _deltaTime) {
+            if (!useFillCurve) {
+                return _deltaTime * fillSpeed;
+            }
+
+            float _before = fillCurve.Evaluate(Mathf.Clamp01(timer * fillSpeed));
+            timer += _deltaTime;
+            float _after = fillCurve.Evaluate(Mathf.Clamp01(timer * fillSpeed));
+            // A curve that dips pauses the fill, it never takes stock away.
+            return Mathf.Max(0f, _after - _before);
+        }
+
         private void Update() {
             if (canInteraction) {
-                // Fills at 2 per second, so an empty stock reaches full in 0.5 seconds of open
+                // Adds a step instead of setting a value, so stock used during the fill stays used.
+                // At the default speed of 2 an empty stock reaches full in 0.5 seconds of open
                 // window. The clamp below holds it at 1 if the window lasts longer.
-                attribute_StockCount.Value += Time.deltaTime * 2;
+                attribute_StockCount.Value += GetFillStep(Time.deltaTime);
                 if(attribute_StockCount.Value > 1f) { attribute_StockCount.Value = 1f; }
             }
         }
